The per-player gadget limit test does not show that the limits are per player. Player 2 owns only one fan, so the fan count would also come out right if all players shared one limit of three. Only player 1 lights fires, so a shared limit of four fires would pass too. Every gadget also takes player 1's colour. The test should fail unless each player's gadgets count against that player alone. It should check which gadgets survive, not only how many. It should also cover player 2 going over its own limit.

The test named EachPlayerKeepsTwoFansAndFourFiresButEveryMine promises a per-player limit: two fans per player, four fires per player, and no limit on mines. It places four fans, five fires and five mines through a local Place helper. Three of the fans and all the fires and mines belong to player 1. One fan at x -6 belongs to player 2. After one tick it asserts that the first fan and first fire are destroyed, then counts 3 fans, 4 fires and 5 mines in the scene.

The weakness is that these counts do not separate a per-player limit from a simpler wrong one. Take a limit of three fans shared by everyone. Four fans go in, the oldest overall goes, and that is firstFan at x -8, owned by player 1. Three remain. Both assertions about fans pass. The fires have the same problem: all five belong to player 1, so a shared limit of four fires gives exactly the expected picture. As written, the test cannot fail for an implementation that ignores the owner.

A second oddity sits in the helper. It passes One.Color for every gadget, and a comment admits this even for player 2's fan. A real placement by player 2 would carry player 2's colour. With one colour for everyone, the test cannot tell grouping by owner from anything else that happens to follow the colour. It is safer for each gadget to take its owner's colour, with player 2 using Two.Color, which other tests already pass to PlacedGadget.Place. Then the only thing the two players share is the ground.

I want the fixture to load the other player with gadgets so that a shared limit is forced to show itself. Player 2 gets a second fan, which keeps player 2 at its own limit of two. With five fans in the scene, the per-player rule leaves 4: player 1 drops from three to two and player 2 keeps both. A shared limit of three would leave 3. A shared limit of two would leave 2. The per-player rule is the only one that gives 4. For fires I add one fire for player 2. Per player, that leaves player 1's four newest plus player 2's one, 5 in all. A shared limit of four would leave 4.

Counting alone can still hide a wrong choice of victim, so I also want to name the survivors. That needs references to each gadget. The fans get one local each: firstFan, otherFan, secondFan, thirdFan and otherSecondFan. The fires and mines are placed in a loop today, and those results are thrown away. I collect them into arrays with Enumerable.Range and Select. System.Linq is already imported, and ToArray runs the placements eagerly and in order. The fires still go at x 0, 2, 4, 6, 8 and the mines at x -10, -5, 0, 5, 10, in the same order as before. Any overlap the old test had between fires and mines is unchanged. The new gadgets go where nothing stood before: player 2's second fan at x -12 and player 2's fire at x 12. Other tests stand players at x 12 and -12, so the ground reaches that far.

After the first tick the test should assert the following. firstFan and the first fire are destroyed. Player 1's fans at -4 and -2 stay. All three of player 2's gadgets stay. None of the remaining four fires and none of the mines are destroyed. Assert.DoesNotContain with a predicate expresses "none of these is gone" directly. The count checks stay as before, with the fan and fire numbers raised to 4 and 5 to match the larger fixture.

The old test also never lets player 2 go over its own limit, so the player 2 half of the rule is never tested. I add a second round. Player 2 places a third fan at x -11, and player 1 places a sixth fire at x 0, the spot freed by the first fire. After another tick, player 2's oldest fan at -6 and player 1's oldest remaining fire (the one at x 2) must be gone. Player 2's fans at -12 and -11 must stay. Player 1's two fans and player 2's fire must be untouched. The late fire and the fires from x 4 to x 8 must remain, and the counts must still be 4 fans, 5 fires and 5 mines. This round also checks "oldest first" when the newest gadget comes a tick after the others, not only within a single batch.

I considered a helper that counts gadgets by owner through some property on PlacedGadget. That would rely on a member I have no evidence of, and the test can already hold references to everything it places. Named references also make the failure messages more precise than a per-owner count would.

The mines need only a little change. The name promises that every mine is kept, and the count of 5 already says that. Asserting that none of the five references is destroyed pins it to the very mines placed, not merely to five mine gadgets somewhere in the scene. I leave mines with player 1 only, because there is no free ground spot for player 2's mines that does not crowd the fans or fires.

There are edge cases to weigh. A fan at -12 blows right toward the fan row. Fans already sat upwind of the fires and mines in the old layout, and the gadgets are anchored to the ground, so I expect no new interaction. The fire at x 12 could touch a player standing there. This test checks no player state, and other tests in the class move players there on purpose, so that does not weaken any assertion. Placing the late fire at x 0 a tick after that spot was freed does not matter for the limit, which goes by owner and age, not place.

For the first tick, under the current per-player behaviour the new assertions give 4 fans, 5 fires and 5 mines, with firstFan and the fire at x 0 destroyed. A shared limit of three fans would give 3 fans and fail on the fan count at once. A limit keyed to colour would no longer match player 1 with player 2, since their colours now differ. For the second tick, a per-player rule removes otherFan and the fire at x 2. A shared oldest-first rule over fans would instead have removed secondFan at -4, the oldest fan left. The check that secondFan survives catches that.

I rewrite the helper's comment, because its claim that every gadget uses player 1's colour would now be false. I also replace the comments that describe what stands after the tick with the new totals and who owns what. The test name stays, since it still states exactly what is checked. Nothing outside this method changes, and no other test's gadgets or timing are touched.

@@ -220,22 +220,45 @@
         {
             Match("Turbo Fan");
             StickyRoundedRectangle ground = Platform("Ground");
-            // Every gadget here uses player 1's colour, even those owned by player 2.
-            PlacedGadget Place(ExpansionKind kind, int owner, int x) => PlacedGadget.Place(kind, owner, ground, new Vec2(x, 0), Vec2.right, Fix.One, One.Color);
+            // Each gadget takes its owner's colour, as that player's own placement would.
+            PlacedGadget Place(ExpansionKind kind, int owner, int x) => PlacedGadget.Place(kind, owner, ground, new Vec2(x, 0), Vec2.right, Fix.One, owner == 1 ? One.Color : Two.Color);
             PlacedGadget firstFan = Place(ExpansionKind.Fan, 1, -8);
-            Place(ExpansionKind.Fan, 2, -6);
-            // Player 1 now owns three fans (at x -8, -4 and -2) and player 2 owns one.
-            Place(ExpansionKind.Fan, 1, -4); Place(ExpansionKind.Fan, 1, -2);
-            PlacedGadget firstFire = Place(ExpansionKind.Molotov, 1, 0);
-            for (int x = 2; x <= 8; x += 2) Place(ExpansionKind.Molotov, 1, x);
-            // Five fires for player 1 at x 0 to 8, and five mines at x -10 to 10.
-            for (int x = -10; x <= 10; x += 5) Place(ExpansionKind.Mine, 1, x);
-            ExampleHost.Run(1);
-            // After one tick the oldest fan and oldest fire are gone: 3 fans (two of player 1 plus
-            // player 2's), 4 fires, and all 5 mines.
-            Assert.True(firstFan.IsDestroyed && firstFire.IsDestroyed);
-            Assert.Equal(3, Gadgets(ExpansionKind.Fan).Length);
-            Assert.Equal(4, Gadgets(ExpansionKind.Molotov).Length);
+            PlacedGadget otherFan = Place(ExpansionKind.Fan, 2, -6);
+            PlacedGadget secondFan = Place(ExpansionKind.Fan, 1, -4);
+            PlacedGadget thirdFan = Place(ExpansionKind.Fan, 1, -2);
+            PlacedGadget otherSecondFan = Place(ExpansionKind.Fan, 2, -12);
+            // Player 1 now owns three fans (at x -8, -4 and -2) and player 2 owns two (at x -6 and
+            // -12), which is within player 2's own limit.
+            // Five fires for player 1 at x 0 to 8 and one for player 2 at x 12, then five mines
+            // for player 1 at x -10 to 10.
+            PlacedGadget[] fires = Enumerable.Range(0, 5).Select(i => Place(ExpansionKind.Molotov, 1, 2 * i)).ToArray();
+            PlacedGadget otherFire = Place(ExpansionKind.Molotov, 2, 12);
+            PlacedGadget[] mines = Enumerable.Range(0, 5).Select(i => Place(ExpansionKind.Mine, 1, 5 * i - 10)).ToArray();
+            ExampleHost.Run(1);
+            // After one tick only player 1's oldest fan and oldest fire are gone: 4 fans (two of
+            // each player), 5 fires (four of player 1 plus player 2's) and all 5 mines. A single
+            // limit shared by both players would leave fewer.
+            Assert.True(firstFan.IsDestroyed && fires[0].IsDestroyed);
+            Assert.False(secondFan.IsDestroyed || thirdFan.IsDestroyed, "player 1's two newest fans stay");
+            Assert.False(otherFan.IsDestroyed || otherSecondFan.IsDestroyed || otherFire.IsDestroyed, "player 2's gadgets do not count against player 1");
+            Assert.DoesNotContain(fires.Skip(1), x => x.IsDestroyed);
+            Assert.DoesNotContain(mines, x => x.IsDestroyed);
+            Assert.Equal(4, Gadgets(ExpansionKind.Fan).Length);
+            Assert.Equal(5, Gadgets(ExpansionKind.Molotov).Length);
+            Assert.Equal(5, Gadgets(ExpansionKind.Mine).Length);
+            // A third fan for player 2 replaces player 2's oldest, and a sixth fire for player 1
+            // replaces its oldest remaining one; the other player's gadgets are untouched.
+            PlacedGadget otherThirdFan = Place(ExpansionKind.Fan, 2, -11);
+            PlacedGadget lateFire = Place(ExpansionKind.Molotov, 1, 0);
+            ExampleHost.Run(1);
+            Assert.True(otherFan.IsDestroyed && fires[1].IsDestroyed);
+            Assert.False(otherSecondFan.IsDestroyed || otherThirdFan.IsDestroyed, "player 2 keeps its two newest fans");
+            Assert.False(secondFan.IsDestroyed || thirdFan.IsDestroyed || otherFire.IsDestroyed, "the other player's gadgets stay");
+            Assert.DoesNotContain(fires.Skip(2), x => x.IsDestroyed);
+            Assert.False(lateFire.IsDestroyed);
+            Assert.DoesNotContain(mines, x => x.IsDestroyed);
+            Assert.Equal(4, Gadgets(ExpansionKind.Fan).Length);
+            Assert.Equal(5, Gadgets(ExpansionKind.Molotov).Length);
             Assert.Equal(5, Gadgets(ExpansionKind.Mine).Length);
         }
 
